When an item in the code tree is changed through Update and its full code path and full name path change, the items below it keep paths that still start with the old code and name. Anything that shows or searches by full path then disagrees with the tree.

Every descendant, at any depth, should carry the item's new paths as soon as the update finishes. This includes approved and forbidden descendants, because a path only reflects position in the tree. Descendants' own codes, names and flags must stay untouched, and an update that leaves the item's paths unchanged must leave descendants alone.

Update loads the stored row into variables, works out the new code and paths, and ends with a single update of dbo.BDNCode restricted to NCodeItemID = @NCodeItemID. That statement is the only place where the new NCodeFull and NCodeNameFull are written, and it touches one row. The paths of lower items contain the parent's path as a prefix, so they go stale the moment the parent's path changes.

Take an item with code AB and name Alpha at the top of the tree. It has a child CD named Delta, and that child has a child EF named Echo. If the item becomes XY and Xray, its own paths become XY and Xray. Under the present lines the child keeps AB.CD and Alpha.Delta, and the grandchild keeps AB.CD.EF. With the new lines they become XY.CD and Xray.Delta, then XY.CD.EF and Xray.Delta.Echo.

The batch overwrites @NCodeFull and @NCodeNameFull when it rebuilds the paths, so by the final statement the previous values are gone. I therefore capture them in @NCodeFullOld and @NCodeNameFullOld in the select that already loads the row. Comparing old and new after the item is written tells me whether there is anything to carry down, and an update that only alters Description does not walk the tree at all. The existing comment says that the old code is kept when the regenerated code matches the old NCodeCurrent, and that paths are rebuilt only otherwise. In that case the item's stored paths do not move, so the descendants rightly stay as they are too. I leave that rule alone.

The shortest approach would be to replace the old prefix in every row whose NCodeFull starts with it. I reject that because it trusts the stored text. Descendants of items renamed earlier probably already hold stale prefixes, so they would not match and would stay wrong. Following ParentNCodeItemID finds the real descendants whatever their paths say, and building each path from the parent's path plus the row's own NCode and NCodeName repairs old leftovers as well. A descendant whose stored path ends in something other than its current code also gets its current code there, which is what a path should hold.

A recursive query could collect the tree, but I prefer a table variable filled level by level, since it needs no recent server syntax. The order matters: each level is updated only after the level above it, so the join to the parent row reads a path that is already correct. The item itself goes in at level 0 and is never rewritten by the loop. Rows already collected are excluded when the next level is gathered, so even a damaged parent chain that forms a cycle cannot keep the loop running.

I do not filter on the approved or forbidden flags of descendants. Those flags guard a row's own code and name, and neither changes here; leaving such rows out would also break the paths of everything below them. NCodeLevel needs no attention either, because @ParentNCodeItemID is taken from the stored row and the item cannot move to another depth in this method.

One limit remains. A longer parent path makes every descendant path longer, and a deep tree could exceed the column length. The server would then probably raise a truncation error instead of storing a shortened path. I consider that the better outcome, but how the helper handles the transaction in that case still has to be checked.

A test should build three levels, change the top item's code and name, and check both paths on each row. It should also cover an approved and a forbidden child, confirm that their codes, names and flags are unchanged, and confirm that a sibling outside the subtree is untouched. A second case should change only Description and verify that descendant paths stay exactly as stored, even if one was deliberately made stale beforehand.

@@ -4,6 +4,7 @@
  * names match the @variables in the batch, executes it, and for in/out parameters reads the final
  * value back from the collection. Rows point to a parent through ParentNCodeItemID and carry
  * dotted paths in NCodeFull and NCodeNameFull, which Insert and Update build from the parent row.
+ * When Update changes an item's paths, it also rebuilds the paths of all its descendants.
  * Forbid, UnForbid and UnForbidMulti reach descendants by matching NCode against the item's code
  * followed by a dot. The approved and forbidden flags decide what Update and Delete will accept,
  * and refusals are raised inside the batches with raiserror.
@@ -252,7 +253,9 @@
 			// code differs from the stored one. If only the name changed, the code is regenerated
 			// from the new name. If the result matches the old NCodeCurrent, the old code is kept.
 			// Otherwise the seq and full paths are rebuilt, skipping this row in the seq lookup
-			// and the uniqueness loop.
+			// and the uniqueness loop. When the item's stored paths change, the paths of all its
+			// descendants are rebuilt level by level through ParentNCodeItemID, whatever their
+			// approved or forbidden flags; their codes and names are not touched.
 			string sql = @"
 declare	@NCodeFull	t_nLongDesc
 declare	@NCodeClassID		t_ID
@@ -271,6 +274,8 @@
 declare	@NCodeOld		t_nDesc
 declare	@NCodeNameOld		t_nDesc	
 declare	@NCodeCurrentOld	t_nDesc
+declare	@NCodeFullOld		t_nLongDesc
+declare	@NCodeNameFullOld	t_nLongDesc
 
 select	@NCodeOld = NCode,
 	@NCodeNameOld = NCodeName,
@@ -280,6 +285,8 @@
 	@NCodeItemIDSeq =NCodeItemIDSeq,
 	@NCodeFull = NCodeFull,
 	@NCodeNameFull= NCodeNameFull,
+	@NCodeFullOld = NCodeFull,
+	@NCodeNameFullOld = NCodeNameFull,
 	@ParentNCodeItemID = ParentNCodeItemID,
 	@NCodeClassID = NCodeClassID
 from	dbo.BDNCode
@@ -408,6 +415,41 @@
 	NCodeCurrent =@NCodeCurrent,
 	NCodeItemIDSeq = @NCodeItemIDSeq
 where	NCodeItemID = @NCodeItemID
+
+-- 全路径有变化时，逐级重建所有下级编码的全路径
+if	isnull(@NCodeFullOld,'') <> isnull(@NCodeFull,'') or isnull(@NCodeNameFullOld,'') <> isnull(@NCodeNameFull,'')
+begin
+	declare	@Child table (	NCodeItemID	bigint,
+				ChildLevel	int )
+	declare	@ChildLevel	int
+
+	set	@ChildLevel = 0
+	insert	@Child ( NCodeItemID, ChildLevel )
+	values(	@NCodeItemID, 0 )
+
+	while(1 = 1)
+	begin
+		set	@ChildLevel = @ChildLevel + 1
+
+		insert	@Child ( NCodeItemID, ChildLevel )
+		select	n.NCodeItemID, @ChildLevel
+		from	dbo.BDNCode n
+			inner join @Child c on n.ParentNCodeItemID = c.NCodeItemID
+		where	c.ChildLevel = @ChildLevel - 1 and
+			n.NCodeItemID not in (select NCodeItemID from @Child)
+
+		if	@@rowcount = 0
+			break
+
+		update	n
+		set	NCodeFull = rtrim(p.NCodeFull) + '.' + rtrim(n.NCode),
+			NCodeNameFull = rtrim(p.NCodeNameFull) + '.' + rtrim(n.NCodeName)
+		from	dbo.BDNCode n
+			inner join @Child c on n.NCodeItemID = c.NCodeItemID
+			inner join dbo.BDNCode p on n.ParentNCodeItemID = p.NCodeItemID
+		where	c.ChildLevel = @ChildLevel
+	end
+end
 
 ";
 			// NCodeClassID is not passed; the batch reads it from the stored row. IsFromDirect is
